Script rows carry a NextIndex, but the table offers no way to get a whole run of linked rows from a starting one, so each consumer must follow the links itself. Provide that lookup in link order, and make sure looping or dangling links cannot hang or break it.

Each row has a NextIndex next to its BtnType, SoundClip and TextIndex, and map is filled with map[item.Index] = item, so a single row is easy to fetch. Nothing here ties the two together, though. NextIndex is a bare Int32 with no word on what it points at, and anyone who wants a full exchange has to write the lookup loop by hand. From its name and type I take it to be the Index of the row that follows, which is probably how the sheet's authors use it.

I want the walk to live beside map as a static method, GetSequence, that takes a starting Index and returns the rows in order. Storing a reference to the next row in Values is the other option, but Values is the record itself, and such a reference would depend on the order in which rows arrive. Walking map on request avoids that, and leaves the fields and what ExcelLoad accepts alone.

The links are plain numbers from a table, so they can point nowhere or back on themselves. I end the walk when map has no entry for the Index, and also when an Index has already been visited. I don't give zero a special meaning: it ends the walk if no row has Index 0, and is followed like any other value if one does. An unknown start gives an empty list, not an exception.

Take rows 10, 11 and 12 with NextIndex 11, 12 and 0, and no row 0. Today a caller gets row 10 from map and has to chase 11 and 12 alone; GetSequence(10) returns the three rows in that order. If row 12 points back to 10 instead, a naive loop never finishes, while the new method still returns 10, 11, 12 once each. A test should pin down both cases, plus a row whose NextIndex is its own Index and a start that is not in map.

@@ -29,6 +29,9 @@
 			public Int32 NPCIndex;
 			public Byte NPCLookIndex;
 			public String BtnType = string.Empty;
+			/// <summary>
+			/// Index of the row that follows this one. GetSequence walks these links through map.
+			/// </summary>
 			public Int32 NextIndex;
 			public String SoundClip = string.Empty;
 			public Int32 TextIndex;
@@ -150,6 +153,24 @@
 				// The indexer assignment lets a repeated Index replace the earlier map entry,
 				// while list keeps every record.
 				map[item.Index] = item;
+		}
+
+		/// <summary>
+		/// Returns the rows from startIndex onward in NextIndex order. The walk ends at an Index
+		/// that map does not hold, or at one it has already visited.
+		/// </summary>
+		public static List<Values> GetSequence(Int32 startIndex)
+		{
+			List<Values> sequence = new List<Values>();
+			HashSet<Int32> visited = new HashSet<Int32>();
+			Int32 index = startIndex;
+			Values item;
+			while(map.TryGetValue(index, out item) && visited.Add(index))
+			{
+				sequence.Add(item);
+				index = item.NextIndex;
+			}
+			return sequence;
 		}
 
 		public static void ExcelLoad(string path, string language)
